A new sales delivery note can carry a document number that does not belong to it. When the series or type changes, the old number stays in the header until the new one is worked out, and a save in that moment accepts it. If two changes follow closely, the slower answer wins. Start-up work can also replace the series of a stored note opened meanwhile, or one the user already typed, with the default. The number must always match the note's series and type. A save made too early should wait for the right number. Stored notes keep series and number.

The number of a delivery note only means something together with its series and type, because GetMaxEvrak is asked for the highest number within series, type and kind, and the result plus one goes into SthEvrakSira. The present lines compute that value correctly at the moment they ask. What they do not do is make sure the answer still fits the note when it arrives, or that it has arrived before the note is saved.

The first gap sits in the type picker. Its setter cannot await, so it queues YeniEvrakNo on the main thread and returns. From then until the query completes, the header already has the new type but still the number of the old one. The header check only rejects a number of 0 or below, so an outdated but positive number passes.

Take a new note in series "S". With type 0 and a stored maximum of 41 it holds 42. The user switches to type 2, where the maximum is 5, and saves at once. Under the present lines the check sees 42, which is greater than 0, and lets type 2 go on with 42 instead of 6. Under the new lines the check notices that 42 was worked out for type 0, asks again and continues with 6.

The second gap is the order of answers. YeniEvrakNo writes whatever it receives without looking at the header again. If the user goes to type 2 and then quickly to type 3, whose maximum is, say, 10, two queries run. Should the one for type 3 finish first, the header gets 11 and is then overwritten with 6, so a type 3 note keeps the number of type 2. Nothing afterwards puts that right.

The third gap is start-up. The queued lambda waits for GetLoadParams and then writes the default series to MySthOzet, which by that time need not be the header the constructor filled. The popup that lists earlier notes assigns its selected item to MySthOzet. So if a stored note with series "A" and number 17 is opened while the parameters load, and the default is "S", it turns into series "S" with 17, because YeniEvrakNo leaves stored notes alone. A series the user types in that window is lost in the same way.

The first two come from one missing piece of knowledge: nobody records what the current number was computed for. I therefore remember the header, series and type next to the number, in _numaraliOzet, _numaraliSeri and _numaraliTip, and set them only when a number is really written. EvrakNoGecerli compares them with the current header, and EvrakNoGuncelle asks for a number until they agree.

The obvious alternative is to keep the running Task and await it before saving. That covers the picker, but it says nothing about a series that was changed without the numbering having been started at all, which is possible if the entry's completion has not fired yet. A comparison of values catches both situations, and it does not matter who changed the series or how. Setting the number to 0 while a query runs would only turn a wrong save into a refused one, and would still leave the order of answers open.

In YeniEvrakNo I read the header, series and type once before the await and compare the series and type with that header again after it. An answer for a series or type that has moved on is dropped. That is safe because the type picker queues its own request for the new value, and the header check catches up on anything left over. In the example with types 2 and 3, the late 6 is ignored and 11 stays.

The second look also covers Id. A query started before a save could otherwise finish after the note is stored and give it the next number up. With the check repeated after the await, a note that has become stored keeps its number, which is the rule the method already states at its start.

For start-up I hand the constructor's header to BaslangicYukle instead of reading MySthOzet again later. The default series goes only to that header, and only while its series is still empty, which is how the constructor leaves it. In the example above the opened note stays "A" with 17. The order of parameters, series, warehouses and number is kept, since the number still depends on the series.

In the header check the wait goes before the export rule, so that both this rule and the number check look at a type that has settled. It comes after the warehouse check, and since warehouses load only after the series has been set, a chosen warehouse probably means the default series is already in place. I assume that the base class runs BaslikKontrol before the note is posted or stored; that still has to be confirmed there.

One difference is noticeable. A save made before the first number is ready has so far been refused by the number message. It now waits for the query and goes on. The message remains for a number that is 0 or below even though it is up to date, so its comment needs new wording. If a user can overwrite the number by hand, that value survives the check as long as series and type have not changed since the last numbering.

The loop in EvrakNoGuncelle cannot spin without reason. Each pass either records the current values, which ends it, or finds that they changed during the await, which calls for another query. A stored note counts as up to date immediately. A failing query throws from the loop just as it throws from YeniEvrakNo today, so I add no handling for it.

Tests should use a repository whose answers can be held back and released in any order. They should pin down that type 2 in series "S" is saved with 6 and not 42, that a late answer for type 2 does not replace 11 on a type 3 note, that a series changed without the completion command is renumbered by the header check, and that a stored note opened during start-up keeps both series and number. A series typed before the parameters arrive should also survive.

@@ -1,12 +1,14 @@
 /*
  * Edits one sales delivery note: a header, its stock lines and its e-delivery-note details. The
  * constructor gives the header a new Guid, kind 0 and today's dates. It then queues work on the
- * main thread that loads parameters, takes the series from the user's settings, loads warehouses
- * and computes the next number. Save and send both go through the base class EvrakKaydet with
- * message texts and delegates. The delegates recompute totals, serialize lines and details into
- * the header, post it, mark it sent and store it locally. A document that has not been stored gets
- * a new number whenever its series or type changes. The two picker index properties read and write
- * byte fields of the header.
+ * main thread that loads parameters, takes the series from the user's settings unless one was
+ * typed meanwhile, loads warehouses and computes the next number. Save and send both go through
+ * the base class EvrakKaydet with message texts and delegates. The delegates recompute totals,
+ * serialize lines and details into the header, post it, mark it sent and store it locally. A
+ * document that has not been stored gets a new number whenever its series or type changes. The
+ * view model remembers which series and type the number was computed for, and the header check
+ * renumbers the document first when they no longer match. The two picker index properties read and
+ * write byte fields of the header.
  */
 using dalsanor.architecture.Models.Common;
 using dalsanor.architecture.Services.Dialog;
@@ -43,6 +45,13 @@
         private readonly IDataStoreStokHareketAsync<StokHareketleriOzet> _stokharozetservices;
         private readonly IMikro_XVI_StokHareketleriServices _stokhareketservices;
         private StokHareketleriOzet _mySthOzet;
+        /// <summary>
+        /// The header, series and type the last number was computed for. While they differ from
+        /// MySthOzet, the number of an unsaved note is out of date.
+        /// </summary>
+        private StokHareketleriOzet _numaraliOzet;
+        private string _numaraliSeri;
+        private int _numaraliTip;
         private IList<StokHareketleriDetay> _mySthDetay;
         private StokHareketleriDetay _singleSelectSthDetay;
         private EirsaliyeDetaylari _mySevkDetay;
@@ -87,7 +96,8 @@
                 RaisePropertyChanged(() => EvrakTipiSelectedIndex);
                 // A setter cannot await, so renumbering is queued on the main thread. For example,
                 // switching an unsaved note to type 2 in series "S", whose highest number for that
-                // type is 5, gives 6.
+                // type is 5, gives 6. Until that finishes the header still holds the number of the
+                // old type, so BaslikKontrol must not trust the number without EvrakNoGuncelle.
                 Device.BeginInvokeOnMainThread(async () => await YeniEvrakNo());
             }
         }
@@ -183,16 +193,10 @@
             MySthOzet.SthEvrakTarihi = DateTime.Today;
             MySthOzet.SthTeslimTarihi = DateTime.Today;
             MySthOzet.SthEvrakSeri = "";
-            // A constructor cannot await, so start-up work is queued. The parameters must come
-            // before the series, and the series before YeniEvrakNo, because the number depends on
-            // the series.
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                await GetLoadParams();
-                MySthOzet.SthEvrakSeri = Myparams.KullaniciParams.SatisIrsaliyeEvrakSeri ?? "";
-                await GetDepolar();
-                await YeniEvrakNo();
-            });
+            // A constructor cannot await, so start-up work is queued. The new header is passed
+            // along, because MySthOzet can already be a stored note when the parameters arrive.
+            var yeniOzet = MySthOzet;
+            Device.BeginInvokeOnMainThread(async () => await BaslangicYukle(yeniOzet));
         }
         #endregion
 
@@ -205,14 +209,63 @@
             SatirSayisi = MySthDetay.Count;
         }
 
+        /// <summary>
+        /// Start-up work for the header made by the constructor. The default series is written to
+        /// that header only, never to a note opened in the meantime.
+        /// </summary>
+        private async Task BaslangicYukle(StokHareketleriOzet yeniOzet)
+        {
+            // The parameters must come before the series, and the series before the number, because
+            // the number depends on the series.
+            await GetLoadParams();
+            // A series typed while the parameters were loading is kept.
+            if (string.IsNullOrEmpty(yeniOzet.SthEvrakSeri))
+                yeniOzet.SthEvrakSeri = Myparams.KullaniciParams.SatisIrsaliyeEvrakSeri ?? "";
+            await GetDepolar();
+            await EvrakNoGuncelle();
+        }
+
+        /// <summary>
+        /// True when the number belongs to the current header, series and type. A stored note keeps
+        /// its number, so it always counts as up to date.
+        /// </summary>
+        private bool EvrakNoGecerli()
+        {
+            if (MySthOzet.Id > 0)
+                return true;
+            return ReferenceEquals(_numaraliOzet, MySthOzet)
+                && _numaraliSeri == MySthOzet.SthEvrakSeri
+                && _numaraliTip == MySthOzet.SthEvrakTipi;
+        }
+
+        /// <summary>Renumbers the note only if its number is out of date.</summary>
+        private async Task EvrakNoGuncelle()
+        {
+            // YeniEvrakNo drops its answer when the series or type changes while it waits, so the
+            // question is repeated until the number fits.
+            while (!EvrakNoGecerli())
+                await YeniEvrakNo();
+        }
+
         private async Task YeniEvrakNo()
         {
             // A stored note keeps its number; only new ones are renumbered.
-            if (MySthOzet.Id > 0)
+            var ozet = MySthOzet;
+            if (ozet.Id > 0)
                 return;
+            var seri = ozet.SthEvrakSeri;
+            var tip = ozet.SthEvrakTipi;
             // The maximum is taken within the series, type and kind together, plus one. For
             // example, series "S", type 0 and kind 0 with a stored maximum of 41 gives 42.
-            MySthOzet.SthEvrakSira = await _stokharozetservices.GetMaxEvrak(MySthOzet.SthEvrakSeri, MySthOzet.SthEvrakTipi, MySthOzet.SthEvrakCinsi) + 1;
+            var sira = await _stokharozetservices.GetMaxEvrak(seri, tip, ozet.SthEvrakCinsi) + 1;
+            // During the wait the note may have been stored, or its series or type changed. The
+            // answer is then out of date and must not replace a newer number.
+            if (ozet.Id > 0 || seri != ozet.SthEvrakSeri || tip != ozet.SthEvrakTipi)
+                return;
+            ozet.SthEvrakSira = sira;
+            _numaraliOzet = ozet;
+            _numaraliSeri = seri;
+            _numaraliTip = tip;
         }
 
         private Task Kaydet(bool gonder)
@@ -253,14 +306,17 @@
                 await dialogService.ShowAlertAsync(LangModel.MsgDepoSecimCaption, LangModel.MsgsDepoSecimTitle, LangModel.MsgsDepoSecimBtnMsg);
                 return false;
             }
+            // The number may still belong to an earlier series or type, or not be computed yet. It
+            // is brought up to date here, so the checks below see a settled header.
+            await EvrakNoGuncelle();
             // Only the export type (2) needs an import/export code.
             if (MySthOzet.SthEvrakTipi == 2 && string.IsNullOrWhiteSpace(MySthOzet.SthIthalatIhracatKodu))
             {
                 await dialogService.ShowAlertAsync(LangModel.MsgIhracatKodSecimCaption, LangModel.MsgIhracatKodSecimTitle, LangModel.MsgIhracatKodSecimBtnMsg);
                 return false;
             }
-            // This catches a number still at 0, for example when the queued start-up numbering has
-            // not finished yet.
+            // The number fits the series and type by now; this catches one that is still not
+            // positive.
             if (MySthOzet.SthEvrakSira <= 0)
             {
                 await dialogService.ShowAlertAsync(LangModel.MsgEvrakSiraCaption, LangModel.MsgEvrakSiraTitle, LangModel.MsgEvrakSiraBtnMsg);
